The server-side steps (reading the player's state, setting scrap, pushing a command) all find the player's session while they are already inside the server's locked invoke. That lookup reads the client's logged-in user from there. If the client is not logged in, or the server holds no session under that name, the test dies with a bare NullReferenceException raised inside the server call, and nothing says which of the two went wrong. These steps should read the client's name on the test's side. They should then fail with a plain message naming the missing login or the missing session.

`OnServer`, `SetScrap` and `Push` all pass a lambda to `game.GameServer.Invoke`, and each lambda calls `Session(game)`. That helper does two things in one expression: it reads `Singleton<Server>.Instance.SmartFox.MySelf.Name` from the client, and it calls `game.GameServer.FindSession` with that name. Both happen inside the invoke, so the client's SmartFox state is read while the server's lock is held. That lock is probably there because the server runs alongside the client. The result is then used at once, as in `Session(game).Player` and `game.GameServer.Send(Session(game), cmd, args)`.

There are two ways this goes wrong. If `MySelf` is null, for example because a test calls one of these steps before logging in or after a disconnect, the `.Name` access throws. If the server has no session under that name, `FindSession` probably returns null and `.Player` throws. Either way the exception is raised from inside the server's invoke. The test reports a NullReferenceException with a server-side stack, and the two causes look the same. Reading client state under the server lock is also the wrong place for that read. The client's name belongs to the test's side and can be taken before the server is entered.

I want one private helper that does the whole round trip. It reads `MySelf` on the calling side and asserts that it is there, with the message "the client is not logged in". It then invokes on the server and, inside the lock, looks the session up by that name. It runs the given action only if the session exists and records whether it did. Back outside, it asserts that the session was found, with a message that names the player. `OnServer`, `SetScrap` and `Push` each hand their server-side work to this helper as an action on the session. `SetScrap` keeps its scrap assignment, its `SendScrap` and its `Run(0.3f)` as they are. `Push` still only sends. The old `Session` helper is private and has no other users, so the new helper replaces it.

One alternative is to keep `Session` and make it throw a descriptive exception when the lookup fails. That still throws from inside `Invoke`, where it may not reach the test in a readable form, and it still reads the client under the lock. Another alternative is to fetch the session outside the invoke and use it inside. That would touch the server's session table without its lock. Only the name is safe to take outside. The lookup stays inside, and only a boolean crosses back.

Checking `found` after `Invoke` returns assumes that `Invoke` runs the action to completion before it returns. `OnServer` already relies on exactly that when it returns `value` straight after the call, so this adds no new assumption. If the action itself throws, as when a caller's `read` throws, the behaviour is as it was before, because the helper does not catch anything.

Here are two examples. In the first, a test calls `game.SetScrap(500)` before `LoginAsGuest`. Today `MySelf` is null and the lambda throws a NullReferenceException inside the server invoke. After the change, the assertion "the client is not logged in" fails on the test's side before the server is touched. In the second, the client is logged in as some name X but the server has dropped that session, and a test calls `game.OnServer(p => p.Scrap)`. Today `.Player` on a null session throws inside the invoke. After the change, `found` is false, `read` never runs, and the test fails with "the server has no session for X".

Callers see nothing new when things are in order. `OnServer` returns the same value, `SetScrap` sets and sends the same way, and `Push` sends the same command. A test worth adding is one that calls `OnServer` before login and expects a failed assertion carrying the not-logged-in message. That pins down that the client read happens before the server is entered.

@@ -24,16 +24,15 @@
 	public static T OnServer<T>(this GameRun game, Func<GameServer.Player, T> read)
 	{
 		T value = default(T);
-		game.GameServer.Invoke(() => value = read(Session(game).Player));
+		WithSession(game, session => value = read(session.Player));
 		return value;
 	}
 
 	/// <summary>Sets the player's scrap on the server and tells the client, as the server does after a change.</summary>
 	public static void SetScrap(this GameRun game, int scrap)
 	{
-		game.GameServer.Invoke(() =>
+		WithSession(game, session =>
 		{
-			var session = Session(game);
 			session.Player.Scrap = scrap;
 			game.GameServer.SendScrap(session);
 		});
@@ -43,7 +42,7 @@
 	/// <summary>A push from the server to this client, as its handlers send one.</summary>
 	public static void Push(this GameRun game, string cmd, ISFSObject args)
 	{
-		game.GameServer.Invoke(() => game.GameServer.Send(Session(game), cmd, args));
+		WithSession(game, session => game.GameServer.Send(session, cmd, args));
 	}
 
 	/// <summary>NewInventory's row of the item of this template (not a compare copy).</summary>
@@ -59,8 +58,22 @@
 		game.Run(0.2f);
 	}
 
-	static GameServer.Session Session(GameRun game)
+	/// <summary>Runs an action on this client's session on the server, under its lock. The client's name is read on the test's side first, and a missing login or session fails the test here.</summary>
+	static void WithSession(GameRun game, Action<GameServer.Session> act)
 	{
-		return game.GameServer.FindSession(Singleton<Server>.Instance.SmartFox.MySelf.Name);
+		var me = Singleton<Server>.Instance.SmartFox.MySelf;
+		Assert.True(me != null, "the client is not logged in");
+		string name = me.Name;
+		bool found = false;
+		game.GameServer.Invoke(() =>
+		{
+			var session = game.GameServer.FindSession(name);
+			found = session != null;
+			if (found)
+			{
+				act(session);
+			}
+		});
+		Assert.True(found, "the server has no session for " + name);
 	}
 }
